The enum display-text rule (use a field's Description, otherwise its name) is written out twice. Convert reads it one way, and ConvertBack spells it out again in two near-identical branches. The two directions should share one definition so they cannot drift apart, with no change to results or exceptions.

Today `Convert` reads a field's `DescriptionAttribute` through `GetCustomAttributes` and falls back to `enumValue.ToString()`. `ConvertBack` walks the same fields, fetches the attribute again through `Attribute.GetCustomAttribute`, and then splits into two branches. One compares `attribute.Description`, the other compares `fi.Name`. Both use `CurrentCultureIgnoreCase` and both return `(int)fi.GetValue(null) == 1`. The else branch also casts `(string)value` again, although the pattern match already bound `s`. The rule is the same in both directions but exists in three copies, so changing it in one place would quietly break round-tripping.

I want one private static helper that takes a `FieldInfo` and returns its Description when one is present and its name otherwise. `Convert` keeps looking up the field by `enumValue.ToString()` and passes it to the helper. `ConvertBack` compares the helper's result with `s` once, in a single branch. Keeping the lookup as `fi.GetCustomAttributes` inside the helper, rather than switching `Convert` to `Attribute.GetCustomAttribute`, matters for one case. When the value has no named field, `GetField` returns null, and calling through null still gives a NullReferenceException. A null check or the static Attribute API would throw something else. For a defined value, `fi.Name` equals `enumValue.ToString()`, so the fallback text does not change. The `attributes != null` test goes away because, as the existing comment says, the array is never null.

The matching semantics stay exactly as they are. A field with a Description matches on that text only and never on its name, just as the current `if/else` does. Take `Yes = 1` described as "On". Today `ConvertBack("on")` gives true and `ConvertBack("Yes")` gives null. With the shared rule, the display text is "On", so "on" still gives true and "Yes" still gives null. `Convert(1)` gives "On" before and after. The `value__` field has no Description and is still compared by name. The int-cast comment and the case-insensitivity comment move into the single branch.

Tests should cover these cases. A described field round-trips in any letter case. An undescribed field matches by name. A described field does not match by its name. An undefined value passed to `Convert` still throws NullReferenceException.

@@ -44,14 +44,19 @@
             // convert the given integer value into an instance of the enum type to establish a type binding
             var enumValue = (Enum)Enum.ToObject(convertType, value);
 
-            // using reflection to get a handle on the enum attributes in the current enum instance - return any set description
-            var attributes = (DescriptionAttribute[])convertType.GetField(enumValue.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // using reflection to get a handle on the field of the current enum instance - return its display text
+            return GetDisplayName(convertType.GetField(enumValue.ToString()));
+        }
+
+        /// <summary>
+        /// The text shown for an enum field: its Description when one is set, otherwise its name.
+        /// </summary>
+        private static string GetDisplayName(FieldInfo fi)
+        {
             // GetCustomAttributes returns an empty array, never null, when no attribute is
             // present; a field without a Description falls back to its enum name.
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return enumValue.ToString();
+            var attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : fi.Name;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,33 +74,21 @@
             if (!(value is string s))
                 throw new NotSupportedException();
 
-            // using reflection, loop through the fields of the enum type searching for the description attribute
+            // using reflection, loop through the fields of the enum type comparing each one's display text -
+            // a field with a description attribute matches on that text only, any other field on its name
             foreach (FieldInfo fi in convertType.GetFields())
             {
                 // GetFields also returns the enum's instance value__ field, which has no
                 // Description and is matched by name only.
-                DescriptionAttribute attribute = Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
-
-                // first, check if the any of the enum fields have the str value as a displayed attribute -
-                // if they have and the string matches, set it
-                if (attribute != null)
+                // Matching ignores case under the current culture, so display text that
+                // differs only in case maps to the same field.
+                if (GetDisplayName(fi).Equals(s, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Matching ignores case under the current culture, so display text that
-                    // differs only in case maps to the same field.
-                    if (attribute.Description.Equals(s, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // This little bit here removes the possibility of ever setting it directly to true or false
-                        // Use this custom ValueConverter for the Is Double Disk option instead if you need a choice
-                        return (int)fi.GetValue(null) == 1;
-                    }
-                }
-                // if not with the description attributes, compare directly with the enum field values
-                else
-                {
+                    // This little bit here removes the possibility of ever setting it directly to true or false
+                    // Use this custom ValueConverter for the Is Double Disk option instead if you need a choice
                     // The (int) cast below requires an int-backed enum; a field of another
                     // underlying type throws InvalidCastException.
-                    if (fi.Name.Equals((string)value, StringComparison.CurrentCultureIgnoreCase))
-                        return (int)fi.GetValue(null) == 1;
+                    return (int)fi.GetValue(null) == 1;
                 }
             }
 
